The album team goes wrong when it deals with a card that sits in none of the four slots. Removing such a card empties the goalkeeper slot, so the player loses a goalkeeper who had nothing to do with it. And once the last team card has been removed, the campaign's selection stays on that departed card, even after a new card is put into the team. Removing a card outside the team should leave all four slots untouched, and a card placed while the selected card is not in the team should become the selected one.

RemoveCard decides which slot to clear by comparing the card's ID with the attacker, midfielder and defender slots in turn. The goalkeeper is never compared. It is the final else, and the comment above the chain says so plainly: any ID not matched by those three clears the goalkeeper slot. That works only if every caller passes a card that is really in the team, and nothing in the method checks it.

The only input turned away is CardID.Undefined. The album screen calls RemoveCard from two places, one with a removed card and one with the LinkedCardID of a card controller, and I would have to check whether either can pass a card outside the team. I don't think the method should depend on the answer. An unmatched ID is easy to recognise, and emptying an unrelated slot is never a sensible response to it.

Take a team of cards A, B, C and D as attacker, midfielder, defender and goalkeeper, and call RemoveCard with E. At present E differs from A, B and C, so the else branch runs and D leaves the team. With a lookup that returns the slot holding the card, or null, E gives null, RemoveCardFromSlot is not called, and D stays. Calling it with D still clears the goalkeeper, now because the ID matches and not because nothing else did.

The second problem is the same assumption applied to the selected card. ChangeSelectedCard looks for an occupied slot with a defined card, and when there is none it only logs "CANNOT FIND REPLACEMENT FOR SELECTED CARD!". The selection therefore stays on the card that was just removed. That is understandable at that moment, since there is no team card to choose, but something has to repair it once a team card exists again.

ChangeTeamCard is the natural place for that repair, yet it moves the selection only when the replaced card was the selected one. Suppose A is the only team card and is selected, and it gets removed. Then B is placed in the defender slot. The old ID there is presumably Undefined, Undefined is not equal to A, and the selection remains on A. With the extra condition, the lookup for A finds nothing after B is in place, so SelectCard receives B.

Both cases come down to one question, namely which slot holds this card, so I want one private lookup that answers it for RemoveCard and ChangeTeamCard. I could instead add a fourth comparison to the chain in RemoveCard, which would cure the goalkeeper case, but ChangeTeamCard would then need its own four comparisons. I also considered clearing the selection when the team becomes empty. That would hand CardID.Undefined to whatever reads the selected card, which is a larger change of behaviour than this needs, so I leave the error and the stale selection as they are until a card arrives.

The lookup requires Occupied as well as a matching ID, the same pair of facts ChangeSelectedCard relies on. If an emptied slot happened to keep its former LinkedCardID, an ID comparison alone would claim the departed card was still in the team and the selection would stay stuck. The present chain in RemoveCard does not look at Occupied, but a slot that is not occupied has nothing to clear, so the stricter test should lose nothing there. Undefined returns null at once, so an empty slot can never count as the home of no card.

In ChangeTeamCard I keep the existing comparison and add the new condition beside it. Replacing the selected card still selects its successor, and putting the same selected card back into its own slot still reaches SelectCard as it does today. What a caller will notice is that a selected card outside the team gives way to any newly placed card, not only when the team was empty. I think that is right, because the fallback on removal also chooses only from team cards.

For RemoveCard I don't return early when no slot matches. The rest of the method still has useful work: if the removed card was the selected one, the selection must move on, and the totals are still recomputed. This also improves one corner. With only goalkeeper D in the team and an outside card E selected, removing E at present clears D first and then finds no replacement. Afterwards D stays and becomes the selection.

Tests should pin down that removing an outside card leaves all four slots occupied as before, that removing each of the four team cards clears only its own slot, and that placing B after removing the last card A selects B. One more should confirm that placing a card while the selected card sits in a different slot leaves the selection alone. The comments describing the old fallback and the selection rule have to change along with the behaviour, since they would otherwise be false or incomplete.

@@ -2,10 +2,11 @@
  * Drives the album screen's four team slots (attacker, midfielder, defender, goalkeeper) as
  * AlbumTeamSlot instances on top of TeamController. EnableForChange puts one slot into pick mode
  * and previews how a candidate's stat differs from the current team value. ChangeTeamCard writes a
- * new card into a slot, refreshes TeamStats and plays a sound. RemoveCard empties whichever slot
- * holds a card. When the affected card is the campaign's selected card, the selection moves to the
- * new card or to the first remaining team card. Slot clicks come back through SignalOnTeamChanged,
- * which the slots dispatch.
+ * new card into a slot, refreshes TeamStats and plays a sound. RemoveCard empties the slot that
+ * holds a card and leaves all slots alone when none does. When the affected card is the campaign's
+ * selected card, the selection moves to the new card or to the first remaining team card. A new
+ * card also takes the selection when the selected card is in no slot. Slot clicks come back
+ * through SignalOnTeamChanged, which the slots dispatch.
  */
 using System;
 using static Assets.Scripts.Data.GlobalData;
@@ -37,23 +38,18 @@
         public Signal<PlayerClassTag, CardID> SignalOnTeamChanged { get { return _signalOnTeamChanged; } }
 
         /// <summary>
-        /// Undefined is ignored.
+        /// Undefined is ignored. A card that is not in the team leaves all four slots untouched,
+        /// but the selection still moves on if that card was the selected one.
         /// </summary>
         public void RemoveCard(CardID cardToRemove)
         {
             if (cardToRemove == CardID.Undefined)
                 return;
 
-            // Slots are checked in the order attacker, midfielder, defender. Any ID not matched by
-            // those three clears the goalkeeper slot.
-            if(cardToRemove == AttackerSlot.AttachedCard.LinkedCardID)
-                ((AlbumTeamSlot)AttackerSlot).RemoveCardFromSlot();
-            else if(cardToRemove == MidfielderSlot.AttachedCard.LinkedCardID)
-                ((AlbumTeamSlot)MidfielderSlot).RemoveCardFromSlot();
-            else if(cardToRemove == DefenderSlot.AttachedCard.LinkedCardID)
-                ((AlbumTeamSlot)DefenderSlot).RemoveCardFromSlot();
-            else
-                ((AlbumTeamSlot)GoalKeeperSlot).RemoveCardFromSlot();
+            // Only the slot that really holds the card is cleared.
+            var slotToClear = FindSlotWithCard(cardToRemove);
+            if(slotToClear != null)
+                slotToClear.RemoveCardFromSlot();
 
             // Runs after the slot is cleared, so ChangeSelectedCard no longer finds the removed
             // card in its slot.
@@ -187,8 +183,10 @@
             }
 
             // If the replaced card was the selected one, the selection moves to the card that took
-            // its place.
-            if (oldCardID == CampaignGlobalData.CurrentLeveledCardID)
+            // its place. The same happens when no slot holds the selected card, for example after
+            // the last team card was removed and ChangeSelectedCard found no replacement.
+            if (oldCardID == CampaignGlobalData.CurrentLeveledCardID
+                || FindSlotWithCard(CampaignGlobalData.CurrentLeveledCardID) == null)
             {
                 CardUtils.SelectCard(newID);
             }
@@ -204,7 +202,8 @@
 
         /// <summary>
         /// Selects the first occupied slot with a defined card, in the order attacker, midfielder,
-        /// defender, goalkeeper. It logs an error when every slot is empty.
+        /// defender, goalkeeper. It logs an error when every slot is empty; the selection then
+        /// stays as it was until ChangeTeamCard puts a card into the team.
         /// </summary>
         private void ChangeSelectedCard()
         {
@@ -220,5 +219,26 @@
                 Debug.LogError("CANNOT FIND REPLACEMENT FOR SELECTED CARD!");
         }
 
+        /// <summary>
+        /// Returns the occupied slot that holds the given card, or null when the card is not in
+        /// the team. Undefined is never in the team.
+        /// </summary>
+        private AlbumTeamSlot FindSlotWithCard(CardID cardID)
+        {
+            if (cardID == CardID.Undefined)
+                return null;
+
+            if (AttackerSlot.Occupied && AttackerSlot.AttachedCard.LinkedCardID == cardID)
+                return (AlbumTeamSlot)AttackerSlot;
+            if (MidfielderSlot.Occupied && MidfielderSlot.AttachedCard.LinkedCardID == cardID)
+                return (AlbumTeamSlot)MidfielderSlot;
+            if (DefenderSlot.Occupied && DefenderSlot.AttachedCard.LinkedCardID == cardID)
+                return (AlbumTeamSlot)DefenderSlot;
+            if (GoalKeeperSlot.Occupied && GoalKeeperSlot.AttachedCard.LinkedCardID == cardID)
+                return (AlbumTeamSlot)GoalKeeperSlot;
+
+            return null;
+        }
+
     }
 }
